Make the transfer of legacy annual-statement data cope with incomplete rows. Today a single document with an empty processing status makes the whole list of annual statements fail, and a single empty yes/no column on an audit team row aborts the takeover. When reading contacts or team members fails partway, the target statement keeps the rows already added, so a retry adds contacts twice. An empty status should simply stay unassigned, an empty team flag should count as false, and a failed read should leave the target statement untouched. The two-member limit stays.

The transfer has two weaknesses that feed each other. The first is that some columns are read with a direct cast, so an empty value in the database becomes an exception. The second is that the person methods write into the target entity while the reader is still running, so any exception after the first added row arrives when part of the work is already done. Either one is awkward alone; together they mean that one unfilled column produces a half-filled statement.

For the list of annual statements, the cause is the cast of `FRM_ID_DMS_JAP_Bearbeitungsgrad` to `Guid`. When the column is empty the reader returns `DBNull.Value`, and unboxing that to a `Guid` throws an `InvalidCastException`. The date just above is read with `as DateTime?` and copes with the same situation. So a document without a date is accepted and a document without a status takes every other document down with it.

Take three documents where only the second has an empty status. Under the present code the first entity goes into the list, the second throws, and the caller gets no list at all. With the change, the second entity is created, its date is read, its status is not assigned, and it joins the list like the others. The caller receives three entities, and the first and third carry exactly the status they would have carried before.

I leave the status unassigned rather than picking a substitute. A made-up status would claim a processing stage that nobody entered, and `Guid.Empty` would look like a value although it refers to nothing known. Not touching the property keeps whatever a newly created entity has there. Whether such an entity later passes validation when it is saved still has to be checked, since a required status would probably surface at that point instead.

For the audit team, six flags from `OeffentlicheAnteile` to `Kreditinstitut` are cast straight to `bool`, while `PhasenOnline` and `Zustellungskorrespondenz` go through `ConvertToBool`, which the existing comment describes as tolerant of empty values. The obvious move is to send the six through `ConvertToBool` as well. I hold back because its exact return type and its treatment of unusual values still have to be checked, and the six properties are only known to accept a plain `bool`.

A small private function for these flags is the safer route. It returns false for `DBNull.Value` and otherwise performs the same cast as today. That keeps the result for every filled column identical, and it also keeps the exception when a column holds something that is not a boolean at all. Writing `as bool? ?? false` in each place would be shorter, but it would quietly turn a wrongly typed column into false, which hides a real schema problem.

Counting an empty flag as false is a decision about content, not just about types. These flags appear to describe circumstances that matter for team members, so an unanswered question now reads as a "no". I accept that because the target properties take a boolean here and the task asks for it in so many words. It deserves a comment where the flags are read, so that nobody later mistakes false for a confirmed answer.

Tolerating empty columns does not cover every failure. The connection can drop between two rows, or a value can be something the conversion rejects. In the contact method each row is added to `targetJAP.Ansprechpartner` inside the read loop, so a failure on the third row leaves two contacts behind. Since nothing checks for duplicates, running the method again after the fault is gone adds those two a second time.

That is why I split reading from appending. Each person method gets a private counterpart that runs the query, maps every row into a local list, closes the reader and returns the list. The public method then walks that list and adds to the target. If reading throws, the public method never reaches its loop and the target is as it was. In the case above a failed run leaves no contacts, and a successful retry adds each one once.

There is a side benefit in the order of events. Today the target's collection is modified while the reader is open, and an open reader can block further commands on the same connection. If adding to an entity collection ever triggers a load of its own, which is possible with an object-relational mapper, it would probably collide with that reader. With the reader closed before the target is touched, that question no longer arises.

The alternative would be to keep the loops and undo on failure, removing the rows that were already added. That needs a catch block, a record of what was added, and trust that removing a new entity from the collection leaves no trace. Collecting first needs none of this. The cost is a short-lived list holding the person rows of one document, which I expect to be small.

The two-member limit has to survive the split unchanged. The check `targetJAP.PruefungsTeam.Count < 2` moves into the public method and still runs before each addition, so members already in the target still count. Consider an empty team and three rows, the second with an empty `Kreditinstitut`. Today the first member is added and the second row throws, leaving one member. Afterwards the target holds the first two, the second with that flag false, and the third is mapped but not added.

I keep mapping rows beyond the limit rather than stopping early, because all rows are read today and a genuinely broken row should go on being noticed. The public signatures stay as they are, and so does the behaviour of calling the contact method twice on purpose, which still adds every row twice. `GetWpSoft3Dictionary`, which `Models/WpSoft3LegacyHelper.cs` relies on for its page mappings, is not involved. The comment at the top has to describe the new order, and the remarks about throwing on empty values must go.

Tests should pin down the outcomes rather than the structure. One should load documents with and without a status and expect them all. One should give a team row with each of the six flags empty and expect false, and a filled true must stay true. One should let a read fail after a row has been mapped and expect the target's collections to be unchanged. A last one should start with a target that already has one member and expect only one more to be taken.

@@ -2,9 +2,11 @@
  * Reads annual-statement data from legacy SQL tables through the shared `qti` command factory and
  * maps it onto `Jahresabschluss` entities. `GetJahresabschluesse` creates one entity per matching
  * document row. The two `Add…ToJap` methods then query person tables by a source entity's `Guid`
- * and `Schlüsseldatum` and append the rows to the collections of a target entity. Each method
- * opens its own reader and closes it in a `finally` block, so the methods can be called one after
- * another on the same connection.
+ * and `Schlüsseldatum`, read all rows, and only then append them to the collections of a target
+ * entity, so a failed read leaves the target as it was. An empty status or an empty team flag
+ * does not stop a transfer: the status stays unassigned and the flag counts as false. Every
+ * reader is closed in a `finally` block, so the methods can be called one after another on the
+ * same connection.
  */
 #region
 
@@ -55,9 +57,13 @@
                     // A DBNull in this column yields a null date, and the finally block still
                     // closes the reader.
                     jap.Geschaeftsjahr = japReader["JAPSchlüsseldatum"] as DateTime?;
-                    // This is a direct cast, so a DBNull status throws. The partly built list is
-                    // then lost, and the exception propagates after the reader is closed.
-                    jap.Status = (Guid) japReader["FRM_ID_DMS_JAP_Bearbeitungsgrad"];
+                    // An empty status is left unassigned, so one incomplete document does not
+                    // cost the caller the whole list.
+                    object status = japReader["FRM_ID_DMS_JAP_Bearbeitungsgrad"];
+                    if (status != DBNull.Value)
+                    {
+                        jap.Status = (Guid)status;
+                    }
                     japList.Add(jap);
                 }
             }
@@ -82,6 +88,23 @@
         /// </summary>
         public void AddAnsprechpartnerToJap(Jahresabschluss sourceJAP,Jahresabschluss targetJAP)
         {
+            // Every row is mapped and the reader is closed before the target is touched.
+            List<AnsprechpartnerMitglied> mitglieder = ReadAnsprechpartnerRows(sourceJAP);
+
+            // Nothing checks for duplicates, so calling this twice for the same pair adds every
+            // row twice.
+            foreach (AnsprechpartnerMitglied ap in mitglieder)
+            {
+                targetJAP.Ansprechpartner.Add(ap);
+            }
+        }
+
+        /// <summary>
+        /// Reads the contact rows of sourceJAP's document that are valid on its key date.
+        /// </summary>
+        private List<AnsprechpartnerMitglied> ReadAnsprechpartnerRows(Jahresabschluss sourceJAP)
+        {
+            var mitglieder = new List<AnsprechpartnerMitglied>();
             SqlCommand cmdAP = qti.CreateCommand();
 
             cmdAP.AppendCommandString("SELECT * FROM tblDMS_DokumentPersonen " +
@@ -108,9 +131,7 @@
                     ap.Zustellungskorrespondenz = ConvertToBool(apReader["Zustellungskorrespondenz"]);
                     ap.Berichtskorrespondenz = ConvertToBool(apReader["Berichtskorrespondenz"]);
                     
-                    // Nothing checks for duplicates, so calling this twice for the same pair adds
-                    // every row twice.
-                    targetJAP.Ansprechpartner.Add(ap);
+                    mitglieder.Add(ap);
                 }
             }
             finally
@@ -118,6 +139,8 @@
                 apReader.Close();
             }
 
+            return mitglieder;
+
         }
 
         /// <summary>
@@ -125,6 +148,28 @@
         /// </summary>
         public void AddPruefungsteamMitgliederToJap(Jahresabschluss sourceJAP, Jahresabschluss targetJAP)
         {
+            // Every row is mapped and the reader is closed before the target is touched.
+            List<PruefungsTeamMitglied> mitglieder = ReadPruefungsteamRows(sourceJAP);
+
+            foreach (PruefungsTeamMitglied pt in mitglieder)
+            {
+                // Only the first two members are kept. The count includes members the target
+                // already holds, so a target with two members receives none, though all rows
+                // have been read.
+                if (targetJAP.PruefungsTeam.Count < 2)
+                {
+                    targetJAP.PruefungsTeam.Add(pt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the team rows of sourceJAP's document that are valid on its key date, including
+        /// those that the two-member limit leaves out later.
+        /// </summary>
+        private List<PruefungsTeamMitglied> ReadPruefungsteamRows(Jahresabschluss sourceJAP)
+        {
+            var mitglieder = new List<PruefungsTeamMitglied>();
             SqlCommand cmdPT = qti.CreateCommand();
 
             cmdPT.AppendCommandString("SELECT * FROM tblDMS_DokumentPersonenPruefungsteam " +
@@ -140,24 +185,18 @@
                 while (ptReader.Read())
                 {
                     var pt = new PruefungsTeamMitglied();
-                    // These six flags are cast directly and throw on DBNull, unlike the two fields
-                    // below that go through ConvertToBool.
-                    pt.PruefungsTeam_Inhab_und_Oesffent_Anteile = (bool)ptReader["OeffentlicheAnteile"];
-                    pt.PruefungsTeam_Geschaefte_ber_250_000 = (bool)ptReader["Geschaefte250T"];
-                    pt.PruefungsTeam_Jahreswehert_ber_650_TEURO = (bool)ptReader["JahreswehertBil650T"];
-                    pt.PruefungsTeam_250_Mitarbeiter_IWP = (bool)ptReader["AnzahlBeschaeftigte650T"];
-                    pt.PruefungsTeam_gewerbliche_Verein = (bool)ptReader["Wohngemeinschaft"];
-                    pt.PruefungsTeam_Kreditinstitut = (bool)ptReader["Kreditinstitut"];
+                    // False can mean "no" or "never filled in" for these six flags, because an
+                    // empty column counts as false.
+                    pt.PruefungsTeam_Inhab_und_Oesffent_Anteile = ReadTeamFlag(ptReader, "OeffentlicheAnteile");
+                    pt.PruefungsTeam_Geschaefte_ber_250_000 = ReadTeamFlag(ptReader, "Geschaefte250T");
+                    pt.PruefungsTeam_Jahreswehert_ber_650_TEURO = ReadTeamFlag(ptReader, "JahreswehertBil650T");
+                    pt.PruefungsTeam_250_Mitarbeiter_IWP = ReadTeamFlag(ptReader, "AnzahlBeschaeftigte650T");
+                    pt.PruefungsTeam_gewerbliche_Verein = ReadTeamFlag(ptReader, "Wohngemeinschaft");
+                    pt.PruefungsTeam_Kreditinstitut = ReadTeamFlag(ptReader, "Kreditinstitut");
                     pt.PruefungsTeamMitglied1 = ConvertToBool(ptReader["PhasenOnline"]);
                     pt.PruefungsTeamMitglied2 = ConvertToBool(ptReader["Zustellungskorrespondenz"]);
 
-                    // Only the first two members are kept. The count includes members the target
-                    // already holds, so a target with two members receives none, though all rows
-                    // are still read.
-                    if (targetJAP.PruefungsTeam.Count < 2)
-                    {
-                        targetJAP.PruefungsTeam.Add(pt);
-                    }
+                    mitglieder.Add(pt);
                     
                 }
             }
@@ -166,6 +205,16 @@
                 ptReader.Close();
             }
 
+            return mitglieder;
+        }
+
+        /// <summary>
+        /// Returns false for an empty column. A filled column that is not a bool still throws.
+        /// </summary>
+        private static bool ReadTeamFlag(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value != DBNull.Value && (bool)value;
         }
 
 
